The example host is meant to run frames at the rate the game asks for, but its average rate is off. Every frame's rounding and sleep error is thrown away, so the errors add up, and time lost to one slightly slow frame is never made up. The average should match the requested rate, while a long stall must not cause a burst of rushed frames.

At the end of each pass the loop computes the frame length from Application.targetFrameRate, falling back to 60, subtracts the time already spent, casts the result to int, sleeps that long and restarts the clock. The restart is the root of the problem. Each frame is timed only against the end of the previous sleep, so whatever that sleep got wrong is forgotten. The cast always drops the fraction of a millisecond, which makes frames too short, while Thread.Sleep usually wakes a little late, which makes them too long. The two errors only cancel by luck.

Take a target of 60 with 3 ms of work per frame, and assume sleeps are exact. The frame is 16.67 ms, the remainder is 13.67, the cast gives 13, and so every frame lasts 16 ms, which is 62.5 frames a second. If each sleep wakes 1 ms late, every frame lasts 17 ms, just under 59. With a running due time and the wait rounded up, exact sleeps of 14, 14 and 13 ms end the frames at 17, 34 and 50 ms, which is three frames in 50 ms as asked. A late wake-up only shortens the next wait.

So I let the stopwatch run for the whole loop and carry the moment the last frame was due, adding one frame length each time. Just rounding the wait differently while still restarting the clock would swap one steady bias for another, because the oversleep would still be lost. I round up rather than down so that no sleep is asked to end before the frame is due. That costs nothing over time, since the due time itself keeps its fraction. The frame length is still read on every pass, so a game that changes its target rate gets the new spacing from the next wait on, and the fallback to 60 stays.

The case that needs care is falling behind. A frame that takes 30 ms at 60 is 13.33 ms late; the next one then follows at once, and if it takes 3 ms the loop sleeps 1 ms and is back on schedule. But after a 500 ms scene load, paying back the whole debt would run dozens of frames with no pause. Once the loop is more than one frame length late I therefore move the due time up to now and drop the lost time. A game that is always too slow simply runs as fast as it can, as it does today, with a sleep of zero on every late frame.

The tests use Example.FindAssets and Example.BuildScene, and neither their signatures nor their behaviour has to change. The waiting goes into a private method beside the loop, which keeps the loop readable. A test of the timing should pin down the average over many frames rather than any single one, since one sleep depends on the system's timer, and should check that after a long stall the following frames are spaced normally again.

@@ -32,6 +32,7 @@
         new Thread(ReadCommands) { IsBackground = true }.Start();
         BuildScene(LevelManager.LOGIN_SCENE);
         Stopwatch clock = Stopwatch.StartNew();
+        double due = 0;
         while (!EngineLoop.hasQuit)
         {
             while (_commands.TryDequeue(out string command))
@@ -40,12 +41,29 @@
             }
             EngineLoop.RunFrame();
             ShowScreen();
-            double frame = 1000.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
-            int wait = (int)(frame - clock.Elapsed.TotalMilliseconds);
-            Thread.Sleep(Math.Max(wait, 0));
-            clock.Restart();
+            due = WaitForNextFrame(clock, due);
         }
         Console.WriteLine("[host] the frame loop has ended");
+    }
+
+    /// <summary>
+    /// Sleeps until the next frame is due and returns that moment, in milliseconds on the clock.
+    /// Frames are counted from when the last one was due, not from when its sleep ended, so that
+    /// rounding and late wake-ups do not add up.
+    /// </summary>
+    private static double WaitForNextFrame(Stopwatch clock, double due)
+    {
+        double frame = 1000.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
+        double next = due + frame;
+        double now = clock.Elapsed.TotalMilliseconds;
+        if (now - next > frame)
+        {
+            // Over a whole frame late, as after a scene load: drop the lost time, do not rush to make it up.
+            next = now;
+        }
+        int wait = (int)Math.Ceiling(next - now);
+        Thread.Sleep(Math.Max(wait, 0));
+        return next;
     }
 
     /// <summary>Shows, as text, what the screen shows: each label under the UI Root whose text has changed.</summary>
